Double-clicking the splitter next to the side tab column does not bring the column back the way the user left it. However wide the column was before collapsing, it always comes back at a fixed 340 pixels. A column dragged almost shut, say to 2 pixels, counts as open, so the first double-click only finishes closing it and a second one is needed to reopen it. Double-click should return the column to the width it had before it was collapsed, and a column squeezed to nearly nothing should count as already collapsed.

Today GridSplitter_MouseDoubleClick makes its decision from col_tab.Width.Value alone. If that value is exactly 0, it sets the width to a new 340-pixel GridLength. Any other value sets it to 0. The width in force at the moment of collapsing is never stored, so the restore branch can only offer the hard-coded 340. The comment above the branch says this openly: any nonzero width collapses to 0, and a zero width restores 340 pixels.

This goes wrong in two ways the user will notice. Say they drag the splitter so the column is 260 pixels wide and then double-click. The column collapses to 0. A second double-click brings it back at 340, not 260, so the layout they chose is lost on every round trip. The other case is a column dragged almost shut. With a Width.Value of 2, the equality test fails and the handler collapses it to 0. That looks like nothing happened, and only a second double-click opens it again.

The comparison also ignores the unit of the width. If the splitter leaves col_tab star-sized, Value is a star factor and not pixels, so comparing it with 0 or restoring a pixel length changes the column's sizing mode as a side effect.

The fix I want is to remember the column's GridLength at the moment it collapses and to restore that same GridLength later. I will keep it in a private field, lastTabWidth. Storing the GridLength itself, rather than a pixel number, means a star or Auto column comes back as star or Auto, and a pixel column comes back at its exact pixel width. The field starts at 340 pixels, held in a DefaultTabWidth constant, so there is still a sensible restore width when no better one is known.

The field should not start blindly at 340, though. The column already has a width from the markup, probably the same 340 but not certainly. Right after InitializeComponent in the constructor, col_tab.Width holds that markup value. If it is not a collapsed width, I copy it into lastTabWidth. The first restore then matches the layout the control was designed with. I will not look at ActualWidth there, because it is still 0 before the first layout pass and would make every column look collapsed.

For the "collapsed" test I will add a small CollapseThreshold of 4 pixels and two helpers. IsCollapsedWidth(GridLength) is true only for an absolute width whose Value is below the threshold. IsTabCollapsed() is true when IsCollapsedWidth holds for the current width, or when col_tab.ActualWidth is below the threshold. The ActualWidth part catches star or Auto columns that have been squeezed to nothing, where Value says nothing about pixels. The handler is only reached by double-clicking a visible splitter, so layout has run and ActualWidth is meaningful by then.

I considered two other approaches. Keeping the == 0 test and only replacing 340 with a remembered value fixes the first symptom but not the 2-pixel one. Measuring everything from ActualWidth and always restoring a pixel width would throw away the star sizing the splitter may have set up. The GridLength field plus a threshold handles both without changing what a fully open column does on double-click.

The new flow works like this. If IsTabCollapsed() is true, col_tab.Width is set to lastTabWidth. Otherwise the current col_tab.Width is saved into lastTabWidth first, and then the column is set to 0 pixels as before. The saving branch only runs when the column is not collapsed, so lastTabWidth can never end up holding a near-zero width that would restore to nothing. I will rewrite the comment on the handler, since its claims about nonzero widths and the fixed 340 would become false.

Some edge cases are worth stating. A column dragged from 260 down to 2 pixels, with no double-click in between, never had 260 stored. Double-clicking it restores whatever lastTabWidth already holds: the markup width, or the width saved at the last collapse. That is a reasonable result, and far better than collapsing further. An Auto markup width is not a collapsed width under IsCollapsedWidth, so it is kept and restored as Auto. Widths at or above 4 pixels behave exactly as any nonzero width did before: they collapse to 0.

The class is not public-facing in this respect. Other parts of the program only hold a WPF_Main in a field and a property, and the handler is private and wired from markup. The new members are all private, so no caller sees anything except the behaviour of the splitter itself. The mask events and the Return handling are untouched.

A test should pin down three things. First, a pixel width of 260 collapses to 0 and returns to 260 on the next double-click. Second, a pixel width of 2 returns straight to the remembered width on a single double-click instead of going to 0. Third, a star width that is collapsed and restored comes back as the same star GridLength.

@@ -25,6 +25,25 @@
         #endregion
 
         // ***************************************************************** //
+        #region 字段
+        /// <summary>
+        /// 侧栏默认宽度（像素），在没有可恢复的宽度时使用
+        /// </summary>
+        private const double DefaultTabWidth = 340;
+
+        /// <summary>
+        /// 侧栏宽度小于该值（像素）时视为已折叠
+        /// </summary>
+        private const double CollapseThreshold = 4;
+
+        /// <summary>
+        /// 折叠前侧栏的宽度，双击分隔条展开时恢复到该宽度
+        /// </summary>
+        private System.Windows.GridLength lastTabWidth =
+            new System.Windows.GridLength(DefaultTabWidth, System.Windows.GridUnitType.Pixel);
+        #endregion
+
+        // ***************************************************************** //
         #region 构造函数
         public WPF_Main()
         {
@@ -33,6 +52,12 @@
             // handlers added elsewhere also run on each raise.
             EventShowMask += text => { tb_mask.Text = text; grid_mask.Visibility = System.Windows.Visibility.Visible; };
             EventHideMask += () => grid_mask.Visibility = System.Windows.Visibility.Collapsed;
+            // Start from the column width given in the markup so the first restore matches the
+            // designed layout; ActualWidth is not checked here because layout has not run yet.
+            if (!IsCollapsedWidth(col_tab.Width))
+            {
+                lastTabWidth = col_tab.Width;
+            }
         }
         #endregion
         // ***************************************************************** //
@@ -84,16 +109,35 @@
 
         private void GridSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Any nonzero width, including one left by dragging the splitter, collapses to 0; a
-            // zero width restores 340 pixels.
-            if (col_tab.Width.Value == 0)
+            // A column that is at, or has been dragged down to, nearly zero width counts as
+            // collapsed and is restored to the width it had before collapsing; otherwise its
+            // current width is remembered and the column collapses to 0.
+            if (IsTabCollapsed())
             {
-                col_tab.Width = new System.Windows.GridLength(340, System.Windows.GridUnitType.Pixel);
+                col_tab.Width = lastTabWidth;
             }
             else
             {
+                lastTabWidth = col_tab.Width;
                 col_tab.Width = new System.Windows.GridLength(0, System.Windows.GridUnitType.Pixel);
             }
         }
+
+        /// <summary>
+        /// 判断侧栏当前是否处于折叠状态
+        /// </summary>
+        private bool IsTabCollapsed()
+        {
+            // ActualWidth covers widths that are not in pixels, such as a star column squeezed to nothing.
+            return IsCollapsedWidth(col_tab.Width) || col_tab.ActualWidth < CollapseThreshold;
+        }
+
+        /// <summary>
+        /// 判断给定的列宽是否小到应视为折叠
+        /// </summary>
+        private static bool IsCollapsedWidth(System.Windows.GridLength width)
+        {
+            return width.IsAbsolute && width.Value < CollapseThreshold;
+        }
     }
 }
